The local and UTC versions of the creation, last access and last write times on WDFileSystemInfo have to be set one by one, so a caller that has only UTC values can easily leave a pair disagreeing or half filled. Provide a single step that fills all three pairs consistently from UTC values. Times that are not known must stay unset, and setting properties individually must work as before.

The class comment states the weakness itself: each local and UTC time pair is set separately, and nothing keeps the two in step. Whoever fills one of these objects has to do the conversion and remember both assignments, three times over. If only CreationTimeUtc is assigned, CreationTime stays at DateTime.MinValue, and a reader of the local value sees a file with no creation time. WDFileInfo and WDDirectoryInfo both derive from this class, so the base is the place where one answer serves both.

The tempting route is to make each setter update its counterpart. I don't want that. The class is marked Serializable and probably travels through a serializer that assigns properties one after another, so linked setters would make the result depend on assignment order and would change what existing callers get. An explicit method, SetTimesFromUtc, leaves the individual properties as they are and adds no stored state. It takes UTC values because UTC is unambiguous, whereas a local time can be ambiguous when the clocks go back.

DateTime.Kind needs care. ToUniversalTime treats an unspecified value as local, which would shift a value the caller has just passed as UTC. So ToUtc marks unspecified values as UTC without moving them, and converts only those whose kind is Local. The local half is then derived from the normalised UTC half, so both describe the same instant. With a machine zone two hours ahead of UTC, passing 2020-01-15 10:00 of unspecified kind as the creation time gives CreationTimeUtc 10:00 and CreationTime 12:00. Today, assigning that value to CreationTimeUtc alone leaves CreationTime at DateTime.MinValue.

The other trap is the unset marker. The class comment says unset times stay DateTime.MinValue, and calling ToLocalTime on that in the same zone gives 02:00 on the first day of year 1, which no longer compares equal to the marker. Both helpers therefore pass DateTime.MinValue through, so a caller that lacks, say, a last access time can pass the marker and find both halves of that pair unset. This does mean the method overwrites all three pairs each time: passing the marker clears a pair that already held a value. I accept that, because one call should describe the whole set of times, and the method's summary says so.

The class comment has to change too, since it would otherwise claim that nothing here aligns the pairs. It should still warn that individual assignment does not. Tests should pin down a UTC input, the same clock reading with unspecified kind giving the same result, a Local input being converted to UTC, and DateTime.MinValue leaving both halves at the marker. They should compare against ToLocalTime rather than a fixed hour so that they hold in any zone, and the marker case is worth running in a zone ahead of UTC, where a careless conversion would show. One more check should confirm that assigning CreationTimeUtc alone still leaves CreationTime untouched.

@@ -6,8 +6,9 @@
 namespace TaldaNo.Connector.Core.Interfaces.WebDAV
 {
     /// <summary>
-    /// Base for WDFileInfo and WDDirectoryInfo. Each local and UTC time pair is set separately, and
-    /// nothing here keeps the two in step. Unset times stay DateTime.MinValue, and unset Attributes
+    /// Base for WDFileInfo and WDDirectoryInfo. The local and UTC time properties are independent:
+    /// assigning one does not update the other. Use SetTimesFromUtc to fill all the pairs
+    /// consistently. Unset times stay DateTime.MinValue, and unset Attributes
     /// has no flags.
     /// </summary>
     [Serializable]
@@ -91,5 +92,37 @@
         public List<PropertyValue> PropertyValues { get; set; }
 
         public List<DateLockInfo> Locks { get; set; }
+
+        /// <summary>
+        /// Sets all three UTC times and their local counterparts, replacing any earlier values.
+        /// Values of unspecified kind are read as UTC. Passing DateTime.MinValue leaves both
+        /// halves of that pair unset.
+        /// </summary>
+        public void SetTimesFromUtc(DateTime creationTimeUtc, DateTime lastAccessTimeUtc, DateTime lastWriteTimeUtc)
+        {
+            CreationTimeUtc = ToUtc(creationTimeUtc);
+            CreationTime = ToLocal(CreationTimeUtc);
+            LastAccessTimeUtc = ToUtc(lastAccessTimeUtc);
+            LastAccessTime = ToLocal(LastAccessTimeUtc);
+            LastWriteTimeUtc = ToUtc(lastWriteTimeUtc);
+            LastWriteTime = ToLocal(LastWriteTimeUtc);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return DateTime.MinValue;
+
+            // ToUniversalTime would read an unspecified kind as local and shift it.
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        private static DateTime ToLocal(DateTime utc)
+        {
+            // Converting the unset marker would move it off MinValue in zones ahead of UTC.
+            return utc == DateTime.MinValue ? utc : utc.ToLocalTime();
+        }
     }
 }
